When the playback timeline gets too narrow, its compact layout hides the range slider and the scale label. The user is then stuck with whatever scale was last chosen and has to enlarge the control to change it. Small viewers are where a finer or coarser scale is often wanted.

Right-clicking the area around the current-time label should offer every time scale, with the one in use marked, in both the compact and the normal layout. Picking a scale should have the same effect as moving the range slider to it. The starting scale stays one day.

The time scale of this control has exactly one input, trackBarTimelineRange. The constructor sets its maximum from the number of TimelineRange members, gives it a label per member, and starts it at TimelineRange.OneDay. That works as long as the slider is on screen, and the resize handler is what breaks that assumption: when compact is true it sets layoutItemTimelineRange and layoutItemTimelineRangeLabel to LayoutVisibility.Never, so the slider and its label both disappear while the timeline and its label panel take over all three columns.

So compact mode does more than save space; it takes away a function. If the control starts at OneDay and then shrinks, the user can still move the timeline slider, but nothing remains on screen to change to TenMinutes. The only way out is to enlarge the control until the layout flips back, which may not be possible when several viewers share a window. The scale value itself survives in the hidden slider, so only a second way to set it is missing.

I want that second way to live on something present in both layouts. The compact comment says the label panel stays and is spread over the columns, so panelControl1 is a natural host. A context menu takes no room, which matters because room is what compact mode lacks. It can also list all the scales by name, whereas a wheel or key gesture would step blindly and give no hint that it exists.

The timeline slider itself is the other candidate, but I leave it alone. Its mouse events most likely already carry the drag and seek behaviour, and a right click there could get mixed up with a drag. Putting the menu on the panel keeps scale selection apart from seeking. A click on the label inside the panel should reach the panel's menu too, since Windows passes an unhandled context menu request up to the parent; that is worth confirming by hand with the DevExpress label.

The menu is filled in the same constructor loop that labels the slider. Each entry takes its text from EnumDescriptionTypeConverter.GetEnumDescription, the same call that names the slider stops, and keeps its TimelineRange in Tag. A scale added to the enum later therefore shows up in both places, and the two lists cannot drift apart in order or wording.

Choosing an entry does one thing: it assigns the enum value to trackBarTimelineRange.Value. I do not want a separate field for the chosen scale, because the slider would then disagree with it once it is shown again. trackBarTimelineRange_EditValueChanged already shows the new scale, rewrites the end labels and queues a refresh with new bounds, so going through the slider gives a menu choice the same effect as a drag. It should fire for a slider hidden by the layout as well, as it depends on the value and not on visibility, but I would check that in a running window.

Take a compact control at OneDay. Under the present code a right click on the panel offers no scales and the value stays OneDay. With the menu, the Opening handler reads OneDay from the slider and ticks the "1 Day" entry only; clicking "10 Minutes" assigns (int)TimelineRange.TenMinutes, and the changed handler takes over from there. If the window is then widened, the slider comes back at ten minutes, because it has held the value all along.

The check mark is worked out each time the menu opens, not when an entry is clicked. Moving the visible slider also changes the scale, and a mark set only on click would go stale after that. Clicking the entry that is already ticked assigns the value the slider holds, so the scale stays where it is. One side effect is fair: a longer scale name changes the label text, which can influence the next decision about whether the layout is compact, just as a move of the slider does in the normal layout.

The ContextMenuStrip is created by the control and not by the designer, so nothing else would clean it up. ReleaseResources already disposes the two throttles, and the designer part calls it, so the menu belongs there too, and the summary of that method should say so. Callers need no change: the layout bar assigns Source, reads CurrentTime and calls UpdateTime, and none of those members are touched.

A test should build the control and check that the panel's menu has one entry per TimelineRange member in enum order, and that opening it ticks exactly one entry, "1 Day" at first. It should then click another entry and assert that the range slider's value matches it, and repeat this with the control narrow enough to be compact. Setting the slider directly and opening the menu again should move the tick, which pins down that the slider remains the single holder of the scale.

@@ -101,6 +101,11 @@
         /// Delays redraws by 100 ms after position updates, resizes and scale changes.
         /// </summary>
         private IXLAVO.Util.ThrottledAction refreshThrottle = new IXLAVO.Util.ThrottledAction(TimeSpan.FromMilliseconds(100));
+        /// <summary>
+        /// Context menu of the label panel, with one entry per time scale. It keeps the scales
+        /// reachable while the compact layout hides the range slider.
+        /// </summary>
+        private readonly ContextMenuStrip timelineRangeMenu = new ContextMenuStrip();
 
         public PlaybackTimelineControl()
         {
@@ -114,8 +119,14 @@
             foreach (TimelineRange item in values)
             {
                 trackBarTimelineRange.Properties.Labels.Add(new TrackBarLabel(EnumDescriptionTypeConverter.GetEnumDescription(item), (int)item));
+                this.AddTimelineRangeMenuItem(item);
             }
             this.trackBarTimelineRange.Value = (int)TimelineRange.OneDay;
+
+            // The label panel is on screen in both the normal and the compact layout, so the menu
+            // is attached there and not to the range slider.
+            this.timelineRangeMenu.Opening += this.timelineRangeMenu_Opening;
+            this.panelControl1.ContextMenuStrip = this.timelineRangeMenu;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -377,7 +388,7 @@
 
             // Compact mode hides the range slider and its label and spreads the timeline and its
             // label panel over all three table columns. Normal mode puts both back alone in column
-            // 2.
+            // 2. The scale can be changed in either mode through the label panel's context menu.
             this.layoutItemTimelineRange.Visibility = this.layoutItemTimelineRangeLabel.Visibility = compact ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
             if (!compact)
@@ -392,6 +403,40 @@
             }
 
             this.isCompact = compact;
+        }
+
+        /// <summary>
+        /// Adds the menu entry for one scale, named like the matching stop of the range slider.
+        /// </summary>
+        private void AddTimelineRangeMenuItem(TimelineRange range)
+        {
+            var item = new ToolStripMenuItem(EnumDescriptionTypeConverter.GetEnumDescription(range));
+            item.Tag = range;
+            item.Click += this.timelineRangeMenuItem_Click;
+            this.timelineRangeMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the scale in use. This is done on every opening because the range slider can
+        /// change the scale as well.
+        /// </summary>
+        private void timelineRangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var currentRange = (TimelineRange)this.trackBarTimelineRange.Value;
+            foreach (ToolStripMenuItem item in this.timelineRangeMenu.Items)
+            {
+                item.Checked = (TimelineRange)item.Tag == currentRange;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range slider to the chosen scale, even while it is hidden, so the slider stays
+        /// the only holder of the scale and its changed handler does the rest.
+        /// </summary>
+        private void timelineRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            var range = (TimelineRange)((ToolStripMenuItem)sender).Tag;
+            this.trackBarTimelineRange.Value = (int)range;
         }
 
         /// <summary>
@@ -506,7 +551,8 @@
 
         /// <summary>
         /// Called from Dispose before the designer components are disposed. It unhooks this control
-        /// from the source so the collection stops calling into it, and disposes both throttles.
+        /// from the source so the collection stops calling into it, and disposes both throttles
+        /// and the scale menu.
         /// </summary>
         public void ReleaseResources()
         {
@@ -517,6 +563,7 @@
             }
             playbackThrottle.Dispose();
             refreshThrottle.Dispose();
+            timelineRangeMenu.Dispose();
         }
     }
 }
